Once a batch is started through ResLoader there is no way for the caller to stop it. The code already skips the callback for a canceled batch, but only a load error ever cancels one. A screen that closes while its assets are still loading gets its callback anyway. Load should hand back something the caller keeps, so it can cancel the batch, check whether it was canceled and check whether it has already reported. Cancelling a batch that has already reported should change nothing. A late duplicate result should not trigger a second success callback.

Today Load builds a private LoadHandle, passes it with each URI's index as callback args to AssetsManager.GetObject, and returns void. In CbLoad the first thing checked is handle.IsCanceled, under a comment saying that when the caller ends loading early the callback is skipped. The only code that calls Cancel, though, is the error branch in CbLoad. LoadHandle is a private nested class and Load returns nothing, so no caller can reach the handle. The comment describes a caller-driven cancel that cannot happen.

That matters because the callback usually touches whoever asked for the assets. A window or scene that goes away before its batch finishes still gets its CbLoadRes call with the full AssetData array. The receiver then has to guard against being torn down, or it risks working on dead state.

The smallest honest fix is for Load to return the handle, seen through a public view. LoadHandle cannot become the public type as it stands. Exposing it would also expose SetLoadedData and Callback, which only ResLoader may call. A public wrapper class with an internal constructor taking a LoadHandle does not compile either, because a constructor cannot take a parameter type less accessible than itself. So I add a small public interface nested in ResLoader, ILoadRequest, with IsCanceled, IsDone and Cancel, and let LoadHandle implement it. IsCanceled and Cancel already exist with the right shape, so the interface mostly names what is there.

I also considered an id-based design, with Load returning an int and ResLoader gaining Cancel(int). That needs a dictionary of live handles, which has to be cleaned up on completion, on error and on cancel. The handle already carries all the state, so returning it is simpler and cannot leak.

IsDone is the new piece of state, and it is needed for a caller-facing cancel to make sense. Without it a caller cannot tell "still loading" from "already reported". Worse, calling Cancel after success would set IsCanceled to true, and IsLoaded would then report false for a batch whose callback already ran. So Callback sets IsDone before invoking the delegate, and Cancel returns at once when IsDone is set. Setting the flag before the delegate runs also covers a caller who cancels from inside its own callback. That cancel becomes a no-op rather than marking a finished batch as canceled. The constructor sets IsDone to false next to IsCanceled for symmetry.

The error path keeps its order: handle.Cancel() and then handle.Callback(assetException). Cancel runs while IsDone is still false, so the handle is marked canceled. Callback then marks it done. An errored batch therefore reports both IsCanceled and IsDone, and the interface docs say that canceled covers both a caller cancel and a load error. I leave the redundant inner !handle.IsCanceled check alone, since it does no harm and is not part of this task.

With IsDone in place, CbLoad can return early on handle.IsCanceled || handle.IsDone. This also closes a real gap the present lines leave open. The header promises a single callback, and SetLoadedData's comment plans for repeated delivery of one index. That protects the counter, but not the completion check after it. Take three URIs arriving as indices 0, 1, 2 and then a second delivery for index 2. Today the counter reaches 3 on the third arrival and the callback fires. On the fourth arrival SetLoadedData ignores the duplicate, but IsLoaded is still true, so the callback fires a second time with the same array. With the new check the fourth arrival sees IsDone and returns, and the callback fires exactly once.

Now the cancel flow itself. Take two URIs: the caller keeps the returned request, index 0 arrives, then the caller cancels, then index 1 arrives. Today the caller has nothing to cancel with, so index 1 completes the batch and the callback runs. After the change, Cancel finds IsDone false and sets IsCanceled. When index 1 arrives, CbLoad returns at the first check and the callback never runs. The request then reports IsCanceled true and IsDone false, which tells the caller the batch was dropped rather than finished.

The empty-URI case still calls back at once. Because Callback now sets IsDone, the returned request already reports done, and cancelling it does nothing. Load has two exits, the early return for an empty array and the end of the loop, and both must return the handle.

Changing the return type from void to ILoadRequest is compatible at source level. Existing calls that use Load as a statement still compile and behave the same apart from the duplicate-delivery fix. Code that binds Load to a delegate type returning void would break. I find no such use, but that still has to be checked across the program. The CbLoadRes delegate and its arguments stay as they are.

I also thought about stopping the GetObject loop early if the batch is canceled or finished during it, which could happen if AssetsManager calls back synchronously. That would change which assets get requested, and it is outside what was asked. Cancelling also does not release assets already delivered, because nothing shown here exposes a release call on AssetsManager. The header comment and the XML docs on Load must now describe the return value and the cancel behaviour, and the comment above the cancel check in CbLoad must mention the done case.

A test should pin down several things. Cancelling before the last result arrives suppresses the callback, and the request then reports canceled and not done. Cancelling after success, including from inside the callback, leaves IsCanceled false. A duplicate index after completion does not call back twice. An error reports both flags true. An empty URI array returns a request that is already done.

@@ -3,6 +3,10 @@
  * shared LoadHandle and its index, so results are stored in URI order. The callback fires once
  * when all have arrived, or once on the first error. An empty URI array calls back at once with an
  * empty array.
+ *
+ * Load returns a request the caller can keep. Cancelling it before the batch reports drops the batch
+ * silently: no callback fires for it afterwards. Cancelling a batch that has already reported does
+ * nothing, and results that arrive after the batch has reported are ignored.
  */
 using Game.Core.Asset;
 using Game.Core.Common;
@@ -12,7 +16,22 @@
 {
 	public sealed class ResLoader
 	{
-		private sealed class LoadHandle
+		/// <summary>
+		/// 一次批量加载的请求，由 Load 返回，调用者可以用它提前终止加载
+		/// </summary>
+		public interface ILoadRequest
+		{
+			/// <summary>批次是否已被取消（调用者取消或加载出错）</summary>
+			bool IsCanceled { get; }
+
+			/// <summary>批次是否已经回调过</summary>
+			bool IsDone { get; }
+
+			/// <summary>取消尚未回调的批次，之后不会再回调；已回调的批次不受影响</summary>
+			void Cancel();
+		}
+
+		private sealed class LoadHandle : ILoadRequest
 		{
 			private AssetData[] _dataLoaded;
 			private int _dataCounter;
@@ -26,6 +45,7 @@
 				this._cb = cb;
 				this._cbArgs = cbArgs;
 				this.IsCanceled = false;
+				this.IsDone = false;
 			}
 
 			public bool IsLoaded
@@ -43,8 +63,17 @@
 				get; private set;
 			}
 
+			public bool IsDone
+			{
+				get; private set;
+			}
+
 			public void Callback(AssetException assetException = null)
 			{
+				// Marked before the delegate runs, so a Cancel issued from inside the callback
+				// sees a finished batch and leaves it alone.
+				this.IsDone = true;
+
 				if (_cb == null)
 					return;
 				if (assetException != null)
@@ -59,6 +88,10 @@
 
 			public void Cancel()
 			{
+				// A batch that has already called back keeps its outcome; cancelling it changes
+				// nothing.
+				if (IsDone)
+					return;
 				this.IsCanceled = true;
 			}
 
@@ -94,14 +127,15 @@
 		/// <param name="uris"></param>
 		/// <param name="cb"></param>
 		/// <param name="args"></param>
-		public void Load(AssetUri[] uris, CbLoadRes cb, params object[] args)
+		/// <returns>本次加载的请求，调用 Cancel 可以在回调之前终止加载</returns>
+		public ILoadRequest Load(AssetUri[] uris, CbLoadRes cb, params object[] args)
 		{
 			var handle = new LoadHandle(uris.Length, cb, args);
 
 			if (uris.Length == 0)
 			{
 				handle.Callback();
-				return;
+				return handle;
 			}
 
 			for (int i = 0; i < uris.Length; i++)
@@ -110,6 +144,8 @@
 				// args[0] and args[1].
 				SingletonBase<AssetsManager>.Instance.GetObject(uris[i], CbLoad, handle, i);
 			}
+
+			return handle;
 		}
 
 		private void CbLoad(AssetData assetData, AssetException assetException, object[] args)
@@ -117,7 +153,9 @@
 			var handle = (LoadHandle)args[0];
 
 			// 如果调用者提前终止资源加载，则不再执行回调
-			if (handle.IsCanceled)
+			// A batch that has already called back ignores late results too, so a repeated
+			// delivery after completion cannot fire the callback a second time.
+			if (handle.IsCanceled || handle.IsDone)
 				return;
 
 			// The first failure cancels the handle and reports only that error; later results for
